Simplify the user-search dialog view model for item receipts. SelectedUser announces its own changes, but Users does not. Whoever assigns Users has to remember to raise the notification separately, and a forgotten one leaves the list on screen stale without any error. Assigning Users should be enough on its own, from any code, and each search should still notify once. While there, cut the ceremony around the one-statement command properties, the search method and the CanApply check, and lay out both bindable properties the same way. Commands, search results and the returned dialog value must stay as they are.

The awkward part of this view model is the split responsibility around Users. Its setter is a bare assignment to _users, and a comment there warns that code assigning Users must raise the change notification itself. SearchUsersByName obeys that warning by calling RaisePropertyChanged(() => Users) right after the assignment. SelectedUser, declared directly above, works the other way: its setter stores the value and raises the notification. Two neighbouring bindable properties therefore follow opposite rules, and only a comment tells them apart.

Nothing is broken today, because the search does make the extra call. The weakness is that the rule rests on memory. If another method assigned Users, for example to clear the list, and forgot the call, _users would hold the new collection while a bound view probably kept displaying the old one. No exception would point at the mistake. A comment that asks every writer to perform a second step is a good sign that the step belongs in the setter.

So I move RaisePropertyChanged(() => Users) into the Users setter, after the assignment to _users, and delete the call from SearchUsersByName. The order matters: a listener that reads Users when it is notified must get the new collection, so the field has to be written first. That is the order SelectedUser already uses, and also the order the search produces now. The warning comment becomes false at that point, so it goes, and the class summary gains a sentence saying that both properties raise their own notification.

Another option is to keep a single collection for the lifetime of the dialog and refill it on each search, so that no property notification is needed after the first one. I decide against it. The summary at the top and the comment in SearchUsersByName both state that each search builds a new collection so that results never mix. Refilling would also swap one property notification for collection notifications, which is a behaviour change and not a simplification. A shared helper that assigns a field and raises the notification is possible too, but for two setters of two statements each it would add more than it saves.

Take a search whose text is "an" and suppose the service returns two users. Under the present lines, Users is assigned a new collection of two items with no notification, then the explicit call raises one for Users, and Users.Any() makes the method return true. Under the new lines, the same assignment stores the two items and the setter raises that one notification, after which the method again returns true. A listener sees one notification and two items in both cases.

Now take a search for "zzz" that matches nobody, so that the service returns an empty sequence. Both versions replace the earlier results with an empty collection, notify once and return false. If SearchByName throws instead, the await fails before Users is assigned, so the previous collection stays in place and nothing is raised, in either version. In the new form the await sits inside the constructor argument of ObservableRangeCollection, which still completes before the setter runs. The local variable users served only to carry the result to that constructor, so it can go.

The rest is ceremony. SearchUsersByNameCommand and ApplyCommand each spend seven lines on a getter holding one return statement, and CanApply is a block around a single comparison. Expression bodies say the same thing in fewer lines. An expression-bodied property is evaluated on every read, exactly like the present getters, so GetAsyncCommand and GetCommand are still called each time with the same arguments. It is important not to turn these into property initialisers, which would run once per instance and could not refer to the instance methods they pass. SelectedUser goes in the opposite direction and is spread over several lines, so that it and Users visibly have the same shape.

I leave the null-conditional access in SelectedUser?.Id alone, although CanApply already requires SelectedUser to be non-null. Removing it would only be safe if nothing ever runs Apply without consulting CanApply first, and that depends on how the command class behaves. The gain would be one character, so the close result stays as it is.

The one difference that other code could notice is that assigning Users from outside the class now raises a notification. Code that assigns it and then raises the notification itself would cause two, which is probably harmless but worth a quick search for other writers. The dependency locator and the item receipt container module only resolve and register the type, and since its constructor and public member signatures do not change, both keep working.

A test should assign Users directly, with no further call, and expect exactly one change notification for it, with the new collection readable from inside the handler. That fails under the present setter. A second test should run a search with a stubbed service result and expect one notification, not two, which guards against the explicit call creeping back in. Checking that the search returns true for two matches and false for none, and that CanApply follows SelectedUser, covers the parts that are only rewritten in shorter form.

@@ -1,7 +1,8 @@
 /*
  * A dialog view model that looks up users by name through the user service and closes its window
  * with the chosen user's Id. Each search replaces the whole Users collection rather than adding to
- * it. The Apply command stays disabled until SelectedUser is set.
+ * it. The Apply command stays disabled until SelectedUser is set. SelectedUser and Users both raise
+ * their own change notification when they are assigned.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -31,44 +32,41 @@
 
     //Commands
 
-    public AsyncDelegateCommand<SearchFilterModel> SearchUsersByNameCommand
-    {
-        get
-        {
-            return GetAsyncCommand(() => SearchUsersByNameCommand, SearchUsersByName);
-        }
-    }
+    public AsyncDelegateCommand<SearchFilterModel> SearchUsersByNameCommand =>
+        GetAsyncCommand(() => SearchUsersByNameCommand, SearchUsersByName);
 
-    public DelegateCommand ApplyCommand
-    {
-        get
-        {
-            return GetCommand<BaseChildControl>(() => ApplyCommand, Apply, CanApply);
-        }
-    }
+    public DelegateCommand ApplyCommand =>
+        GetCommand<BaseChildControl>(() => ApplyCommand, Apply, CanApply);
 
     //Properties
 
-    public UserListItemModel SelectedUser { get => _selectedUser; set { _selectedUser = value; RaisePropertyChanged(() => SelectedUser); } }
+    public UserListItemModel SelectedUser
+    {
+        get => _selectedUser;
+        set
+        {
+            _selectedUser = value;
+            RaisePropertyChanged(() => SelectedUser);
+        }
+    }
 
     public ObservableRangeCollection<UserListItemModel> Users
     {
         get => _users;
-        // The setter raises no change notification, so code that assigns Users must raise it
-        // itself, as SearchUsersByName does.
-        set => _users = value;
+        set
+        {
+            _users = value;
+            RaisePropertyChanged(() => Users);
+        }
     }
 
     //Command methods
 
     private async Task<bool> SearchUsersByName(SearchFilterModel filter)
     {
-        var users = await _userService.SearchByName(filter.Search);
-
         // A new collection is built for each search, so results from an earlier search never mix
         // with the new ones.
-        Users = new ObservableRangeCollection<UserListItemModel>(users);
-        RaisePropertyChanged(() => Users);
+        Users = new ObservableRangeCollection<UserListItemModel>(await _userService.SearchByName(filter.Search));
 
         // The command's result is true only when at least one user matched the search text.
         return Users.Any();
@@ -81,9 +79,6 @@
         NavigationManager.CloseWindow(window, new CloseParameter { IsCancel = false, Result = SelectedUser?.Id });
     }
 
-    private bool CanApply(BaseChildControl window)
-    {
-        // This check keeps Apply disabled while nothing is selected.
-        return SelectedUser != null;
-    }
+    // This check keeps Apply disabled while nothing is selected.
+    private bool CanApply(BaseChildControl window) => SelectedUser != null;
 }
